Encryptor can put a settings section under protection, but nothing here undoes it. Once EncryptAndSaveSettingsSection has run, an operator who has to correct a value in the config file has no supported way to get the readable section back.

Please add the opposite direction: DecryptAndSaveSettingsSection to restore a section to plain form in its file, DecryptAndGetSettingsSection to return the plain XML while leaving the file alone, and IsSettingsSectionEncrypted to tell which state a section is in. Decrypting a section that is already plain should leave the file untouched. The existing encryption methods must keep their results and error messages.

The class works in one direction only. EncryptAndSaveSettingsSection takes a section name and a config file, obtains a configuration whose section is protected, and saves it. EncryptAndGetSettingsSection does similar work but hands back the XML. Neither has a counterpart, so a section that goes in readable stays protected as far as these methods are concerned. Anyone who needs to change a value has to write their own code against the configuration API or replace the section by hand.

The framework already has what is needed. SectionInformation, which the encryption path consults through IsProtected, also offers UnprotectSection and GetRawXml. The missing part is a public way to reach them with the checks and error wrapping the encryption methods already apply. I do not need to touch Protect or Unprotect for this: those work on byte arrays, whereas a config section carries its own provider name and is decrypted by the configuration system.

The main obstacle is the shape of GetConfigurationWithEncryptedSection. It checks the extension, opens the file, finds the section and then goes straight on to protecting it. Decryption needs the first half and not the second. Copying that half into the new methods would create several more places where the extension rule and the not-found message have to agree, so I split it: the first half becomes OpenConfigurationSection, which returns the section and passes the owning Configuration out, and GetConfigurationWithEncryptedSection keeps its signature and starts from there.

I considered a single method with a flag for the direction. It would save a few lines, but the two directions differ in what they do when there is nothing to do, and throwExpIfProtected already makes the encrypting helper carry one boolean. Two booleans in a row at a call site are easy to swap. A shared opener and separate callers read better.

With the opener in place, the extension test at the top of EncryptAndSaveSettingsSection and EncryptAndGetSettingsSection is redundant. Both go on to call GetConfigurationWithEncryptedSection, which reaches the same comparison and throws the same text before anything is opened. For a path such as settings.txt, Path.GetExtension gives .txt, the comparison with .Config is nonzero, and the caller gets an ApplicationException reading "File settings.txt is not Config file." Under the new lines the same input produces the same exception and text, just from one place, and the three new methods give it too.

Saving also has to be shared. Today EncryptAndSaveSettingsSection saves with ConfigurationSaveMode.Full, refreshes the section and calls ResetConfigMechanism, all inside a try that wraps failures. A decrypted file needs exactly those steps, because a process that has cached the old configuration should reread it in this case as well. I move the steps into SaveConfiguration and let the caller pass the error text, so the encryption message stays "Error encountered while saving the encrypted settings" and decryption has its own wording.

I keep the Full mode for decryption rather than Modified. The existing comment beside SaveAs says that Mono ignores ForceSave and would leave the section out under Modified, so relying on ForceSave alone would be a poor choice on that platform. I still set ForceSave after UnprotectSection, since the values themselves have not changed and it states plainly that the section must be rewritten.

Take an app.config whose appSettings section is protected. With the present lines, the only saving method available is EncryptAndSaveSettingsSection; it sees IsProtected as true, has nothing more to encrypt, and the section is still protected after the save. With the new lines, IsSettingsSectionEncrypted("appSettings", path) returns true, DecryptAndSaveSettingsSection writes the section back in readable form, and a second query returns false. Calling EncryptAndSaveSettingsSection afterwards protects it again, so an operator can decrypt, correct a value and encrypt.

For a section that is already plain, DecryptAndSaveSettingsSection returns before saving. The encryption side does save in its equivalent case, and mirroring that would be simple, but a Full save can write out property values that the author left at their defaults. Rewriting a file when there was nothing to decrypt would be a surprising side effect, so I prefer an early return. Anyone who needs to know whether work was required can ask first.

DecryptAndGetSettingsSection does not follow the temporary file approach of its encrypting sibling. That method has to save somewhere because the protected XML only exists once it is written. Here the plain XML can come directly from GetRawXml, which runs the section through the provider named in the file. Nothing is written, so the original file keeps its protected section. For a section that is already plain, the method simply returns its XML, which is the useful answer.

There is one awkward case in that method. GetSection can return an object for a section that is only declared or inherited from machine-level configuration, without any element in the file. GetRawXml gives null then. Returning null would push the puzzle onto the caller, so I throw the same "Section ({0}) was not found in the configuration file ({1})." message that the opener uses for a missing section; from the caller's point of view it is the same situation.

Failure to decrypt mostly shows up early. Fetching a protected section makes the configuration system decrypt it, so a file protected on a different machine probably fails inside the opener and comes back as its existing ApplicationException with the cause attached. That also applies to IsSettingsSectionEncrypted, which therefore answers only for sections this machine can read. I accept this, because a section that cannot be read cannot be decrypted by the other two methods either. The wrapping around UnprotectSection and GetRawXml covers whatever is left.

Mono deserves a check of its own. The code already makes allowances for it, and I am not certain that GetRawXml there returns decrypted text in the same way as the .NET Framework does. The save path does not depend on it, so the uncertainty is confined to DecryptAndGetSettingsSection. The rest uses members that the encryption path uses or their direct opposites.

Tests should start from a config file that declares the provider, encrypt appSettings, decrypt it and confirm that keys and values match the starting ones and that the state query goes from true to false. Another should compare file bytes before and after DecryptAndGetSettingsSection, and before and after decrypting a plain section. I would also pin the messages for a wrong extension and an unknown section across old and new methods, since those are what the split could most easily disturb.

@@ -9,7 +9,7 @@
 namespace Symelor.Lodging.Encryption.Settings
 {
 	/// <summary>
-	/// 일반 설정 파일의 설정을 암호화 한다.
+	/// 일반 설정 파일의 설정을 암호화하거나 복호화 한다.
 	/// </summary>
 	public class Encryptor
 	{
@@ -62,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Tell whether the settings section is encrypted in the configuration file
+		/// </summary>
+		/// <remarks>The section is opened for this, so it must be readable on this machine.</remarks>
+		/// <param name="sectionName">Name of the section</param>
+		/// <param name="configFilePath">Full config file path to look in</param>
+		/// <returns>true if the section is encrypted, false if it is plain</returns>
+		public static bool IsSettingsSectionEncrypted(string sectionName, string configFilePath)
+		{
+			Configuration config = null;
+			ConfigurationSection configSection = OpenConfigurationSection(sectionName, configFilePath, out config);
+			return configSection.SectionInformation.IsProtected;
+		}
+
+		/// <summary>
 		/// DPAPI를 이용해 암호화함.(같은 계정 같은 장치에서만 복호화 가능)
 		/// </summary>
 		/// <param name="data"></param>
@@ -136,15 +150,15 @@
 		}
 
 		/// <summary>
-		/// Get Configuration 
-		/// </summary>
-		/// <param name="sectionName"></param>
-		/// <param name="configFilePath"></param>
-		/// <param name="throwExpIfProtected">A value indicate to throw exception if its protected</param>
-		/// <returns></returns>
-		private static Configuration GetConfigurationWithEncryptedSection(string sectionName, string configFilePath, bool throwExpIfProtected = true)
-		{
-			Configuration config = null;
+		/// Open a configuration file and get one of its sections
+		/// </summary>
+		/// <param name="sectionName">Name of the section</param>
+		/// <param name="configFilePath">Full config file path to open</param>
+		/// <param name="config">The opened configuration the section belongs to</param>
+		/// <returns>The section; a missing section throws an exception</returns>
+		private static ConfigurationSection OpenConfigurationSection(string sectionName, string configFilePath, out Configuration config)
+		{
+			config = null;
 			ConfigurationSection configSection = null;
 			string sExt = Path.GetExtension(configFilePath);
 			if (string.Compare(sExt, ".Config", true) != 0)
@@ -168,6 +182,21 @@
 				
 			if (configSection == null)
 				throw new ApplicationException(string.Format("Section ({0}) was not found in the configuration file ({1}).", sectionName, configFilePath));
+
+			return configSection;
+		}
+
+		/// <summary>
+		/// Get Configuration with the section encrypted
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <param name="configFilePath"></param>
+		/// <param name="throwExpIfProtected">A value indicate to throw exception if its protected</param>
+		/// <returns></returns>
+		private static Configuration GetConfigurationWithEncryptedSection(string sectionName, string configFilePath, bool throwExpIfProtected = true)
+		{
+			Configuration config = null;
+			ConfigurationSection configSection = OpenConfigurationSection(sectionName, configFilePath, out config);
 
 			//if already encrypted, no need to do anything
 			if (configSection.SectionInformation.IsProtected)
@@ -201,11 +230,18 @@
 		/// <param name="configFilePath">Full config file to encrypt from</param>
 		public static void EncryptAndSaveSettingsSection(string sectionName, string configFilePath)
 		{
-			string sExt = Path.GetExtension(configFilePath);
-			if (string.Compare(sExt, ".Config", true) != 0)
-				throw new ApplicationException(string.Format("File {0} is not Config file.", configFilePath));
-
 			Configuration config = GetConfigurationWithEncryptedSection(sectionName, configFilePath, false);
+			SaveConfiguration(config, sectionName, "Error encountered while saving the encrypted settings");
+		}
+
+		/// <summary>
+		/// Save the configuration and make the running process read the section again
+		/// </summary>
+		/// <param name="config">Configuration to save</param>
+		/// <param name="sectionName">Name of the section that was changed</param>
+		/// <param name="errorMessage">Message of the exception thrown if saving fails</param>
+		private static void SaveConfiguration(Configuration config, string sectionName, string errorMessage)
+		{
 			try
 			{
 				config.Save(ConfigurationSaveMode.Full);
@@ -214,7 +250,7 @@
 			}
 			catch (Exception exp)
 			{
-				throw new ApplicationException("Error encountered while saving the encrypted settings", exp);
+				throw new ApplicationException(errorMessage, exp);
 			}
 		}
 
@@ -246,6 +282,34 @@
 		}
 
 		/// <summary>
+		/// Decrypt and save the settings section
+		/// </summary>
+		/// <remarks>The file is left untouched if the section is not encrypted.</remarks>
+		/// <param name="sectionName">Name of the section</param>
+		/// <param name="configFilePath">Full config file path to decrypt</param>
+		public static void DecryptAndSaveSettingsSection(string sectionName, string configFilePath)
+		{
+			Configuration config = null;
+			ConfigurationSection configSection = OpenConfigurationSection(sectionName, configFilePath, out config);
+
+			//if not encrypted, no need to do anything
+			if (!configSection.SectionInformation.IsProtected)
+				return;
+
+			try
+			{
+				configSection.SectionInformation.UnprotectSection();
+				configSection.SectionInformation.ForceSave = true;
+			}
+			catch (Exception exp)
+			{
+				throw new ApplicationException("Error encountered while decrypting the settings", exp);
+			}
+
+			SaveConfiguration(config, sectionName, "Error encountered while saving the decrypted settings");
+		}
+
+		/// <summary>
 		/// Encrypt and get the settings section 
 		/// </summary>
 		/// <remarks>Note that this function won't Save the file, rather use temp config to save to get section then delete it.</remarks>
@@ -254,9 +318,6 @@
 		public static string EncryptAndGetSettingsSection(string sectionName, string configFilePath)
 		{
 			string outXML = "";
-			string sExt = Path.GetExtension(configFilePath);
-			if (string.Compare(sExt, ".Config", true) != 0)
-				throw new ApplicationException(string.Format("File {0} is not Config file.", configFilePath));
 
 			Configuration config = GetConfigurationWithEncryptedSection(sectionName, configFilePath, false);
 			string outFile = configFilePath.Replace(Path.GetFileName(configFilePath), "temp.config");
@@ -269,6 +330,36 @@
 			File.Delete(outFile);
 			return outXML;
 		}
+
+		/// <summary>
+		/// Decrypt and get the settings section
+		/// </summary>
+		/// <remarks>Note that this function only reads, the section in the file stays as it is.</remarks>
+		/// <param name="sectionName">Name of the section</param>
+		/// <param name="configFilePath">Full config file path to decrypt from</param>
+		/// <returns>XML of the section in plain form</returns>
+		public static string DecryptAndGetSettingsSection(string sectionName, string configFilePath)
+		{
+			string outXML = null;
+			Configuration config = null;
+			ConfigurationSection configSection = OpenConfigurationSection(sectionName, configFilePath, out config);
+
+			try
+			{
+				//the provider named in the file decrypts the raw xml
+				outXML = configSection.SectionInformation.GetRawXml();
+			}
+			catch (Exception exp)
+			{
+				throw new ApplicationException("Error encountered while decrypting the settings", exp);
+			}
+
+			//declared or inherited only, the file itself has no such element
+			if (outXML == null)
+				throw new ApplicationException(string.Format("Section ({0}) was not found in the configuration file ({1}).", sectionName, configFilePath));
+
+			return outXML;
+		}
 		#endregion
 	}
 }
